The "important messages" notice fires off the save that marks it as seen without waiting for it. The dialog closes at once, and if the save fails the error is lost: the user believes the notice is dealt with, but it comes back later with no explanation. Calling the helper again while the notice is open, or while the save is still running, stacks a second copy on screen.

The notice should stay open until the save has finished, and the user should not be able to press the button twice. If the save fails, the user should see an error and be able to try again. Repeated calls should never produce duplicate notices.

Today showAlertMessages builds a non-cancelable AlertDialog with one positive button, and only does so when a user is logged in and Usuario.AvisoMensajesVisto is false. The button's handler calls guardarMensajeVisto(), which is an async Task wrapping StaticMainViewModel.mainViewModel.eliminarAviso(null). The handler ignores the returned Task, and an inline comment says so. The AlertDialog machinery then dismisses the dialog as soon as the click handler returns. So the notice is gone before the save has finished its network work, if it uses any.

That has two consequences. First, a failure inside eliminarAviso surfaces only as a faulted Task that nobody observes. The user gets no feedback, and AvisoMensajesVisto probably stays false, so the notice reappears on a later call with no hint of why. Second, nothing stops showAlertMessages from putting up the notice again while the first one is still open or its save is in flight. The only check is the Usuario flag, and that flag cannot flip before the save completes. If the helper runs from a lifecycle method that fires more than once, two identical notices stack up.

The fix has to live in this helper, because callers only call showAlertMessages(context) and know nothing about the save. I want three behaviours. The dialog stays open while the save runs. The button is disabled during the save so it cannot be pressed twice. On failure the button comes back and an error alert explains what happened, with the notice still on screen for a retry.

Keeping an AlertDialog open after a button press cannot be done with the builder's click handler alone, because the dialog's controller dismisses the dialog after calling it. The usual way round this is to register a do-nothing handler on the builder so the button exists, call Show(), then take the button with GetButton((int)DialogButtonType.Positive) and attach our own Click handler. That handler replaces the controller's listener, so the dialog closes only when we call Dismiss(). DialogButtonType lives in Android.Content, which is already imported. I hold the button in a var, so Enabled and Click are available without importing Android.Widget. Show() on the builder already returns the AlertDialog, so I only need to keep its result instead of discarding it.

Another option would be to keep the fire-and-forget call and show a separate progress dialog through showGeneralAlertDialogWithoutButtons. That method returns nothing, though, so the dialog could never be closed again, and it would need a message resource that doesn't exist for this purpose. Disabling the button on the notice itself needs no new strings and makes the state clear.

guardarMensajeVisto becomes Task<bool>. It awaits eliminarAviso inside a try, returns true on success, and returns false on any exception. The click handler is an async lambda, effectively async void, and an exception escaping it would crash the process. Turning the failure into a plain bool avoids that and lets the caller decide what to show. The method stays private, so no other code depends on its old signature. For the error alert I reuse showGeneralAlertDialog with Resource.String.error_internet_connection as the message, Resource.String.accept for the button and Resource.String.exception as the title. Other screens already use those resources for failed server calls, and a failed save here most likely has the same cause.

To avoid duplicates I keep static state: the notice dialog currently open, the context it was shown in, and a flag that is true while the save runs. On entry, if the save flag is set I return at once. The Usuario flag is stale until the save completes, so showing again at that point would be wrong. If a notice is already showing in the same context, I also return. If it is showing in a different context, for example an earlier activity now in the background, I dismiss that one and show the notice in the current context. Otherwise the guard would hide the notice behind an activity the user cannot see. A DismissEvent handler clears the stored dialog and context, but only when they still refer to this dialog, so a late dismissal of an old notice cannot wipe the reference to a newer one.

I set the in-flight flag right before the await and clear it right after, before checking the result. After a failure the user can press the button again. After a success a later showAlertMessages call is evaluated normally, and it probably finds AvisoMensajesVisto true by then if eliminarAviso updates the user, which still needs checking in the view model. On failure I re-enable the button and show the error only when dialog.IsShowing is still true, so nothing is raised over a notice that has already gone away.

Take a logged-in user with AvisoMensajesVisto false who presses the button while offline. Today the dialog closes immediately, eliminarAviso fails in an unobserved Task, and the screen shows nothing. With the new lines the button greys out and the await returns false. The button is then re-enabled and an alert titled with Resource.String.exception appears above the notice. After closing that alert the user is back at the notice and can press again.

Now take a screen that calls showAlertMessages twice in a row for the same context. Today the second call finds the same false flag and stacks a second identical notice. With the new lines the second call sees avisoMensajesDialog showing for that context and returns without building anything. Callers are unaffected either way: the signature of showAlertMessages does not change, and it still returns void.

The class summary says every dialog closes only through one of its buttons. The notice now closes from code once the save completes, and the button-less dialog already had to be closed from code, so I reword that sentence. The summary of showAlertMessages is rewritten to describe the wait, the retry and the duplicate guard. The summary of guardarMensajeVisto gains a sentence about the bool result. The stale inline comment about the Task not being awaited disappears with the old handler.

There are edge cases. If the activity is destroyed while the save runs, the continuation may call Dismiss on a dialog whose window is gone, so I guard the Dismiss with IsShowing. The static references hold a context only while a notice is open, and the dismiss handler releases them. Because the builder still gets a positive button, the button is created and GetButton does not return null after Show().

A test should pin down several things. Pressing the button keeps the dialog showing until guardarMensajeVisto finishes. A throwing eliminarAviso leaves the notice open with the button enabled and an error dialog on top. A second showAlertMessages call in the same context during either phase adds no dialog. A call from a different context replaces the old notice. Since the tests reach AlertHelper by reflection, they can drive the private guardarMensajeVisto and inspect the static fields the same way.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Dialog helpers. Every dialog here is non-cancelable, so it closes only through one of its
-    /// buttons.
+    /// buttons or from code.
     /// </summary>
     class AlertHelper
     {
+        /// <summary>
+        /// Messages notice currently on screen and the context it was shown in. Used so that
+        /// repeated calls to showAlertMessages do not stack several notices.
+        /// </summary>
+        private static AlertDialog avisoMensajesDialog;
+        private static Context avisoMensajesContext;
+
+        /// <summary>
+        /// True while the messages notice is being recorded as seen.
+        /// </summary>
+        private static bool guardandoAvisoMensajes;
         
 
         /// <summary>
@@ -33,32 +44,86 @@
 
         /// <summary>
         /// Shown only when a user is logged in and AvisoMensajesVisto is false. Pressing the button
-        /// records the notice as seen.
+        /// records the notice as seen; the dialog stays open, with the button disabled, until the
+        /// save finishes. If the save fails an error alert is shown and the notice stays open so the
+        /// user can try again. Calling this again while the notice is open in the same context, or
+        /// while the save is running, does nothing; a notice open in another context is replaced.
         /// </summary>
         public static void showAlertMessages(Context context)
 
         {
+            if (guardandoAvisoMensajes)
+            {
+                return;
+            }
+            if (avisoMensajesDialog != null && avisoMensajesDialog.IsShowing)
+            {
+                if (avisoMensajesContext == context)
+                {
+                    return;
+                }
+                avisoMensajesDialog.Dismiss();
+            }
             if (StaticMainViewModel.mainViewModel.Usuario != null && !StaticMainViewModel.mainViewModel.Usuario.AvisoMensajesVisto)
             { 
-            new AlertDialog.Builder(context)
+            AlertDialog dialog = new AlertDialog.Builder(context)
                             .SetTitle(Resource.String.important)
                             .SetMessage(Resource.String.avisoMensajesMessage)
+                            // The real handler is attached to the button after Show, so the
+                            // dialog does not close before the save has finished.
                             .SetPositiveButton(Resource.String.understood, new EventHandler<DialogClickEventArgs>((e, v) => {
-                                // The returned Task is not awaited, so the dialog closes without
-                                // waiting for the save.
-                                guardarMensajeVisto();
+
                             }))
                             .SetCancelable(false)
                             .Show();
+            avisoMensajesDialog = dialog;
+            avisoMensajesContext = context;
+            dialog.DismissEvent += (s, a) =>
+            {
+                if (avisoMensajesDialog == dialog)
+                {
+                    avisoMensajesDialog = null;
+                    avisoMensajesContext = null;
+                }
+            };
+            var botonEntendido = dialog.GetButton((int)DialogButtonType.Positive);
+            botonEntendido.Click += async (s, a) =>
+            {
+                botonEntendido.Enabled = false;
+                guardandoAvisoMensajes = true;
+                bool guardado = await guardarMensajeVisto();
+                guardandoAvisoMensajes = false;
+                if (guardado)
+                {
+                    if (dialog.IsShowing)
+                    {
+                        dialog.Dismiss();
+                    }
+                }
+                else if (dialog.IsShowing)
+                {
+                    botonEntendido.Enabled = true;
+                    showGeneralAlertDialog(context, Resource.String.error_internet_connection, Resource.String.accept, Resource.String.exception);
+                }
+            };
             }
         }
 
         /// <summary>
-        /// Records the notice by calling eliminarAviso with a null argument.
+        /// Records the notice by calling eliminarAviso with a null argument. Returns false instead
+        /// of throwing when the save fails, so the caller can report it.
         /// </summary>
-        private static async Task guardarMensajeVisto()
+        private static async Task<bool> guardarMensajeVisto()
         {
-            await StaticMainViewModel.mainViewModel.eliminarAviso(null);
+            try
+            {
+                await StaticMainViewModel.mainViewModel.eliminarAviso(null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public static void showGeneralAlertDialog(Context context, int message, int acceptMessage, int title)
 
